When a girl's detail popup is requested while the assets for an earlier request are still downloading, the new request is silently lost and the popup opens for the earlier girl. The player should see the girl asked for last. Until the popup opens, the latest request should replace the waiting one in full: card, back action, support flag and hidden buttons. The replaced request's back action never runs. Only one download should run at a time for a popup. Requests made once the popup is open stay ignored. If the dialog disappears during the download, nothing should open for it.

OpenGirlDetailPopup treats two different states as one. It creates the dialog at once, stores it in girlsDetailPopup, and then starts a GameObjectDownLoader whose callback calls OpenDialog and ShowDetailPopup. From the moment the dialog is created the field is non-null, so the check at the top rejects every later call. That is right when the popup is on screen, but it is also what happens during the whole download, when nothing has opened yet. The callback captures the first call's cardInfo, backAction, isSupportGirl and needHideButtons, so those always win.

Take a call for a card whose Card_id is 101, followed by one for 205 before the download ends. Under the present lines the first call creates the dialog and downloads 101, the second finds the field non-null and returns, and the callback shows 101. The caller of the second request gets no sign that it was dropped, and its back action goes with it. What I want is for the second call to be remembered, so that the popup that finally opens is the one for 205.

So I need to know whether the dialog is waiting or open. I keep a pendingGirlRequest next to the dialog field: it is set when the dialog is created, replaced by any call that arrives while it is non-null, and cleared just before OpenDialog. The three states then read directly from the two fields. No dialog means start, a dialog with a pending request means replace, and a dialog without one means the popup has been opened and the call is ignored as today. The four arguments travel together in a small private class, because mixing one call's card with another call's back action would be worse than losing the request.

The simplest alternative is to let each call start its own downloader and have outdated callbacks do nothing. I decide against it because two downloaders, each using Utility.DownloadShow.Full, would then run side by side, and the first to finish could probably take the progress display away from the other. Running them in sequence avoids that overlap. When a download ends, the callback compares the Card_id it fetched with the one now pending. If they match it opens the popup, and otherwise it downloads the pending card and checks again afterwards. The price is that 205 waits for 101 to finish, which I accept, since nothing in these lines offers a way to cancel a running download.

With the new lines the same example goes like this. The call for 101 creates the dialog and starts the download, and the call for 205 only replaces the pending request. When 101 finishes, 205 differs from it, so a second download starts, and when that ends the popup opens for 205 with the second call's arguments. If the calls are 101, 205 and 101 again, the pending card matches when the first download ends, so the popup opens straight away and 205 is never fetched. A repeat for the same card needs no extra download either, but its back action and flags replace the earlier ones.

The dialog can also disappear while the download runs, for instance if the scene around it is torn down. Today the callback reads girlsDetailPopup when it fires. If a new request has created a fresh dialog by then, the old callback opens that one with the old card, and the newer callback opens it a second time. I pass the dialog into the download method and let the callback check that particular instance. If it reads null the callback stops, and any newer dialog is served by its own download. In that one case an old download can still overlap a new one, because the new popup should not depend on a callback that belongs to a dead dialog.

Order matters in two places. The pending request has to be set before Execute is called, in case the downloader calls back immediately when everything is already present. It also has to be cleared before OpenDialog, so that a call made from inside the opening is ignored like any other call on an open popup. Starting the follow-up download from within the previous callback should be fine, but I have to check that the first downloader does not hide the Full display after its callback returns.

The public signature and its default values stay as they are. CommonUIManager exposes this class through DetailPopUp_, so whatever calls through that property compiles unchanged. The header comment says that a repeat request does nothing while the field is non-null. That stops being true for a girl whose download is still running, so I correct it.

A test should hold the download callback back and release it by hand. It should pin down that 101 then 205 shows only 205 with the second back action, that 101, 205, 101 starts a single download, and that a call after opening changes nothing. It should also cover a dialog destroyed during the download: its callback opens nothing, and a request made after that still gets its own popup.

@@ -2,8 +2,9 @@
  * Opens detail and support popups, each built from its prefab through DialogsManager.CreateDialog.
  * The girl detail popup first runs a GameObjectDownLoader added to this object and opens the popup
  * only in the download callback. The costume detail popup opens at once after SetUp. Both keep the
- * created dialog in a field and skip everything while that field is non-null, so a repeat request
- * does nothing until the field reads null again. The two support popups are created afresh on
+ * created dialog in a field, and once it is open a repeat request does nothing until the field
+ * reads null again. A girl request made while the download still runs replaces the waiting one.
+ * The two support popups are created afresh on
  * every call.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public class DetailPopupManager : MonoBehaviour
     {
         private Home.Girls.Popup.GirlsDetailPopup girlsDetailPopup;
+        // The girl request waiting for its download. Null once the popup has been opened.
+        private GirlDetailRequest pendingGirlRequest;
         private Valdezo.Dialog.Costume.CostumeDetailDialog costumeDetailPopup;
         public void OpenGirlDetailPopup(PlayerCardInfo cardInfo, Action backAction = null, bool isSupportGirl = false, int needHideButtons = 0)
         {
@@ -27,22 +30,48 @@
                 return;
             }
 
+            var request = new GirlDetailRequest { CardInfo = cardInfo, BackAction = backAction, IsSupportGirl = isSupportGirl, NeedHideButtons = needHideButtons };
             if (girlsDetailPopup == null)
             {
                 girlsDetailPopup = GetDialog<Home.Girls.Popup.GirlsDetailPopup>("Prefab/HomeScene/Popup/GirlsDetailPopup");
-                // A new downloader component is added on each opening. The dialog exists from here
-                // on, but OpenDialog and ShowDetailPopup run only in the callback passed to
-                // Execute.
-                var downloader = gameObject.AddComponent<GameObjectDownLoader>();
-                downloader.Initialize(cardInfo.MasterCard.Card_id, true, true);
-                downloader.Execute(() =>
-                    {
-                        girlsDetailPopup.OpenDialog(null, null, true);
-                        girlsDetailPopup.ShowDetailPopup(cardInfo, backAction, isSupportGirl, needHideButtons);
-                    }, Utility.DownloadShow.Full);
+                // The dialog exists from here on, but it opens only after the download.
+                pendingGirlRequest = request;
+                DownloadPendingGirl(girlsDetailPopup);
+            }
+            else if (pendingGirlRequest != null)
+            {
+                // Still downloading: the latest request takes the place of the waiting one.
+                pendingGirlRequest = request;
             }
 
             return;
+        }
+
+        private void DownloadPendingGirl(Home.Girls.Popup.GirlsDetailPopup popup)
+        {
+            // A new downloader component is added for each download.
+            var cardId = pendingGirlRequest.CardInfo.MasterCard.Card_id;
+            var downloader = gameObject.AddComponent<GameObjectDownLoader>();
+            downloader.Initialize(cardId, true, true);
+            downloader.Execute(() =>
+                {
+                    if (popup == null)
+                    {
+                        // The dialog is gone. A newer dialog has a download of its own.
+                        return;
+                    }
+                    if (pendingGirlRequest.CardInfo.MasterCard.Card_id != cardId)
+                    {
+                        // Another card was requested meanwhile, so fetch that one first.
+                        DownloadPendingGirl(popup);
+                        return;
+                    }
+
+                    var request = pendingGirlRequest;
+                    pendingGirlRequest = null;
+                    popup.OpenDialog(null, null, true);
+                    popup.ShowDetailPopup(request.CardInfo, request.BackAction, request.IsSupportGirl, request.NeedHideButtons);
+                }, Utility.DownloadShow.Full);
         }
 
         public void OpenCostumeDetailPopup(PlayerCostumeInfo costumeInfo, Action closeCallback = null, bool isShowProtect = true)
@@ -83,5 +112,13 @@
         {
             return DialogsManager.CreateDialog<PopupType>(path);
         }
+
+        private class GirlDetailRequest
+        {
+            public PlayerCardInfo CardInfo;
+            public Action BackAction;
+            public bool IsSupportGirl;
+            public int NeedHideButtons;
+        }
     }
 }
